A test in this suite can hang the whole run. If an answer handed to Click or Answer leaves its dialog open (it types into a field but never presses a button, say), or the toolbar opens a modal dialog outside Answer, ShowDialog never returns. Run then waits on the UI thread with no end. The run stalls with no word on which dialog or test is to blame.

Wanted: a dialog left open too long is cancelled and the call fails, naming the dialog, its text and its buttons. A test body that overruns is failed the same way. Tests queued behind a body that is still stuck fail at once instead of waiting.

Every test goes through Run, which queues the body on the single STA thread and then calls done.Wait() with no timeout. Inside the body, Click and Answer start a WinForms timer that finds each new modal dialog, adds it to `seen`, and posts the next answer to it. That works while every answer closes its dialog. Once a dialog is in `seen`, though, the timer never looks at it again. If the answer forgets to press a button, or presses one whose handler refuses to close, the dialog stays up forever. The same happens if a validation message box comes up nested, gets cancelled as unexpected, and the outer dialog stays put. ShowDialog never returns, so the action never returns, the work item never reaches done.Set(), and the test process waits for good.

Take an answer like f => Type(f, "x", "1") that never presses OK. Today the dialog sits open, the tick sees nothing new, and Run blocks indefinitely. Nothing reaches the output. With the change, the tick notes when it first saw that dialog. About thirty seconds later it finds the dialog still visible and not disposed. It records a description such as the form's type name, its quoted caption and its button texts in brackets, then sets DialogResult to Cancel. ShowDialog returns, the action unwinds, and Answer fails with "Dialogs left open longer than 00:00:30: " followed by that description.

The limit is per dialog, counted from when the tick first sees it. It is not a deadline on the whole action. Some toolbar commands may well run long computations with no dialog open, and a whole-action deadline would punish those. A dialog sitting open, by contrast, is never legitimate here, because every answer is automatic. The tick can only measure anything while the message loop pumps, which is exactly when a dialog is open. A busy computation blocks the ticks and is left alone. I keep a dictionary from each seen dialog to the time it was first seen. On each tick, entries whose forms are disposed or hidden are dropped, and entries older than the limit are cancelled and recorded. That keeps the dictionary small and means each dialog is reported at most once.

This covers dialogs answered normally and dialogs cancelled as unexpected. If an unexpected dialog refuses to close on Cancel, it too turns up as overdue. The new check goes before the two existing Assert.Empty calls. A dialog that was stuck probably explains any answers left in the queue, so that message is the useful one to see first. The existing assertions stay as they are, so nothing becomes looser.

Answer only protects actions run through it. A body can also call window.ClickCommand directly, or a dialog can open from somewhere Answer's timer is not running. For those cases Run itself needs a limit. Run now waits for the body with a test limit of five minutes. If the body has not finished by then, the test thread cannot safely touch forms, but it can post to the host window with BeginInvoke, which is thread-safe. Any modal loop on the UI thread pumps that message. The posted closure lists the visible modal forms, innermost first, describes them, cancels them, and signals back. Run then gives the body a grace period to unwind. It throws a TimeoutException naming the body's method, the limit, and the dialogs it cancelled. If the body unwound, the body's own failure goes in as the inner exception.

The awkward part is the ManualResetEventSlim. Today it sits in a using block, which is fine because Run always waits for it. Once Run can leave early, the work item will still call done.Set() later. Disposing it would make that call throw on the UI thread from inside the queue loop, and that would kill the thread. So the event is disposed only on the normal path and left for the collector after a timeout. The rescue's own event is never disposed, for the same reason.

A timed-out body that still holds the UI thread would make every later test queue behind it, each waiting its full five minutes. To avoid that, a static `stuck` holds the name of a body that overran and is still running, guarded by a lock object. Run refuses at once with a TimeoutException while it is set. The work item clears it under the same lock when it ends and marks a captured `finished` flag. Run sets `stuck` only if `finished` is still false under the lock. That closes the race where the body ends between the second wait timing out and the assignment. Without it the name could stick forever.

The rescue can fail in two ways, and the message tells them apart. If the window is not yet created, or the UI thread is busy outside any message loop and never takes the posted call within the limit, Rescue returns null. The message then says the UI thread took no call. If it ran and found no modal dialog, it returns an empty array and the message says so. When the body has not ended after the grace wait, the message adds that it still holds the UI thread. Only then does reading `failure` become unsafe, so in that case the inner exception is null.

For the descriptions I want more than MessageText gives. That only works for message boxes, and for any other form it returns null, which reads badly as "caption: " and nothing more. The new description names the form type, caption, message text if any, and the texts of all Buttons found by walking the control tree. Knowing which buttons exist is usually what a test author needs to write the missing Press. The Mono message box probably builds its buttons as ordinary Button controls. If it does not, the bracket is simply empty and nothing breaks. Find's assertion message uses the same description. An answer that names a control the dialog lacks then shows what the dialog does have. Only the failure text changes, since the condition is the same.

The limits are private readonly fields, not settings. No test today needs to change them, and a public knob would be something a caller has to learn. The class summary, Run's summary and Click's summary each gain a sentence on the new behaviour so none of them becomes false.

Dialogs that were open before Answer started are still excluded, because `seen` starts with them and only newly seen forms go into the timing dictionary. Reset's closing of stray forms is unchanged, and it will tidy up after a rescued test. The culture is still restored before the event is set. The plain `throw new Exception(failure.Message, failure)` path is untouched, so passing tests and ordinary failures behave exactly as before. The only added cost is a dictionary scan per 50 ms tick.

A test should pin down that an answer which only types into a field causes Click to fail within the dialog limit, with the dialog's caption in the message, rather than hanging. Another should check that a body opening a modal dialog without Answer is failed by Run with a TimeoutException that names that dialog. A further Run afterwards should then work normally, showing that `stuck` was cleared once the body unwound.

@@ -19,11 +19,22 @@
     /// The ArcMap stand-in with the add-in loaded from the test output folder, as the start command
     /// runs it, on drive C: (WINPATH_C) holding a fresh copy of the example data for each test.
     /// All of it runs on one UI thread; Click answers the dialogs that a toolbar item opens, in order.
+    /// A dialog left open too long is cancelled and fails the call, and a test body that runs too long
+    /// is failed with the dialogs it had open, so that no test holds up the whole run.
     /// </summary>
     public static class AddInHost
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static MainForm window;
+        /// <summary>How long a test body may run before Run cancels its dialogs and fails it.</summary>
+        private static readonly TimeSpan testLimit = TimeSpan.FromMinutes(5);
+        /// <summary>How long a dialog may stay open under Answer before it is cancelled.</summary>
+        private static readonly TimeSpan dialogLimit = TimeSpan.FromSeconds(30);
+        /// <summary>How long Run waits for the UI thread to take its rescue, and then to end the body.</summary>
+        private static readonly TimeSpan rescueLimit = TimeSpan.FromSeconds(30);
+        private static readonly object gate = new object();
+        /// <summary>The test body that overran and still holds the UI thread, or null.</summary>
+        private static string stuck;
 
         static AddInHost()
         {
@@ -43,30 +54,56 @@
 
         /// <summary>
         /// Runs a test body on the UI thread with the host started and the drive reset; a culture
-        /// that the body sets lasts until it ends.
+        /// that the body sets lasts until it ends. A body that runs past the test limit has its open
+        /// dialogs cancelled and fails; while it still holds the UI thread, later tests fail at once.
         /// </summary>
         public static void Run(Action body)
         {
+            string name = body.Method.Name;
+            lock (gate)
+            {
+                if (stuck != null)
+                    throw new TimeoutException("The UI thread is still busy with " + stuck + ", which ran past " + testLimit);
+            }
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                    try
-                    {
-                        Reset();
-                        body();
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ex;
-                    }
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    done.Set();
-                });
-                done.Wait();
-            }
+            bool finished = false;
+            // Left undisposed when the body overruns, since the body still sets it when it ends.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    Reset();
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                Thread.CurrentThread.CurrentCulture = culture;
+                lock (gate)
+                {
+                    finished = true;
+                    stuck = null;
+                }
+                done.Set();
+            });
+            if (!done.Wait(testLimit))
+            {
+                string[] closed = Rescue();
+                bool ended = done.Wait(rescueLimit);
+                lock (gate)
+                {
+                    if (!finished)
+                        stuck = name;
+                }
+                string message = name + " ran past " + testLimit
+                    + (closed == null ? "; the UI thread took no call" : closed.Length == 0 ? "; no dialog was open" : "; cancelled " + string.Join("; ", closed))
+                    + (ended ? "" : "; it still holds the UI thread");
+                throw new TimeoutException(message, ended ? failure : null);
+            }
+            done.Dispose();
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -120,7 +157,8 @@
 
         /// <summary>
         /// Clicks the toolbar item and answers each modal dialog it opens with the next answer.
-        /// Returns the message boxes shown, as "caption: text".
+        /// Returns the message boxes shown, as "caption: text". A dialog still open longer than the
+        /// dialog limit after it appears is cancelled, and the call then fails naming it.
         /// </summary>
         public static List<string> Click(string caption, params Action<Form>[] answers)
         {
@@ -131,14 +169,28 @@
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            List<string> messages = new List<string>(), unexpected = new List<string>();
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            List<string> messages = new List<string>(), unexpected = new List<string>(), overdue = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // A dialog that its answer left open, or that will not cancel, would hold up the action for good.
+                foreach (Form open in opened.Keys.ToList())
+                {
+                    if (open.IsDisposed || !open.Visible)
+                        opened.Remove(open);
+                    else if (DateTime.UtcNow - opened[open] > dialogLimit)
+                    {
+                        opened.Remove(open);
+                        overdue.Add(Describe(open));
+                        open.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (dialog == null)
                     return;
                 seen.Add(dialog);
+                opened[dialog] = DateTime.UtcNow;
                 string text = MessageText(dialog);
                 if (text != null)
                     messages.Add(dialog.Text + ": " + text);
@@ -173,6 +225,7 @@
             {
                 timer.Dispose();
             }
+            Assert.True(overdue.Count == 0, "Dialogs left open longer than " + dialogLimit + ": " + string.Join("; ", overdue));
             Assert.Empty(unexpected);
             Assert.Empty(queue);
             return messages;
@@ -185,6 +238,47 @@
             return text == null ? null : (string)text.GetValue(form);
         }
 
+        /// <summary>A form as a failure names it: its type, caption, message text and buttons.</summary>
+        private static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            string buttons = string.Join(", ", Descendants(form).OfType<Button>().Select(b => b.Text).ToArray());
+            return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : ": " + text) + " [" + buttons + "]";
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the modal dialogs open on the UI thread, from another thread through the host
+        /// window's message queue, and names them; null when the UI thread takes no call in time.
+        /// </summary>
+        private static string[] Rescue()
+        {
+            MainForm host = window;
+            if (host == null || !host.IsHandleCreated)
+                return null;
+            string[] closed = null;
+            // Left undisposed: the UI thread may still set it after the wait gives up.
+            ManualResetEventSlim posted = new ManualResetEventSlim();
+            host.BeginInvoke((Action)(() =>
+            {
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList();
+                closed = open.Select(f => Describe(f)).ToArray();
+                foreach (Form form in open)
+                    form.DialogResult = DialogResult.Cancel;
+                posted.Set();
+            }));
+            return posted.Wait(rescueLimit) ? closed : null;
+        }
+
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
         public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
@@ -192,7 +286,7 @@
         public static T Find<T>(Form form, string name) where T : Control
         {
             Control[] found = form.Controls.Find(name, true);
-            Assert.True(found.Length == 1, form.Text + ": " + MessageText(form) + " has no control " + name);
+            Assert.True(found.Length == 1, Describe(form) + " has no control " + name);
             return (T)found[0];
         }
 
